The station tags hold yes/no facts only as raw text, so every caller has to decide alone what "yes", "No", an empty string or an unset tag means. Callers should get one consistent answer (yes, no or not known) for compressed air and vacuum cleaner fees, vacuum self-service, halal and kosher food, and heavy goods vehicle access and parking. They should also get a list of the on-site facilities tagged as present, from baby changing to TV. "Only" counts as yes for diets, "designated" for heavy vehicles. The raw text stays available unchanged.

The Tags type is a plain carrier today. Its header says so outright: a flat set of string properties with no methods, checks or conversions. A tag such as shower, tv or hgv is an auto-property that returns exactly the text it was given, or null if nobody assigned it. That is a sound base for incoming data, but it leaves the meaning of the text entirely to whoever reads it.

For a free-form tag that is fair. For a tag whose name asks a yes/no question, such as compressed_airfee or dietkosher, it is a gap. Each reader has to choose whether to compare with or without case, whether to trim, and what to do with null and with an empty string. Two readers can easily choose differently, and the same station then looks different in two parts of the program.

The central decision is that the answer needs three states, not two. A plain bool would fold "nobody has said" into "no", and telling a driver that a station has no kosher food when the tag is merely absent is a false statement. So the typed readings return bool?, with null for a tag that is unset, blank or worded in a way that settles nothing.

I offer the readings as methods and not as extra get-only properties. This type is probably filled by a serializer, and it may be written out or walked by reflection somewhere, which I would still have to check. A new public property could turn up in such output. A method does not, so the set of string properties stays as it is and the addition is safe whichever of those uses exists.

Changing the existing properties from string to bool? is the other route the code suggests, and I reject it. It would break any caller that reads the text, and it would lose wordings that are neither yes nor no. Keeping the text and adding a reading beside it costs a little more code, but everything that works on the strings carries on as before.

All the readings go through one private helper, ReadYesNo. It returns null for a null, empty or whitespace value. Otherwise it trims the text and compares it without regard to case: "yes" gives true, "no" gives false, and anything else gives null. I use ordinal comparison because these are fixed tag words, not text in the user's language, and the current culture should have no say in the result.

Two groups probably need one more word. A diet tag can say "only", meaning that nothing else is served, and that certainly includes the diet being asked about. A heavy vehicle tag can say "designated", which is a stronger form of yes. The helper therefore takes an optional second word that also counts as yes. I do not accept both words everywhere, because "only" on hgv would say something about other vehicles as well, and a plain true would hide that.

The optional word defaults to null, which deserves a moment's care. Comparing null with null through string.Equals gives true, so an unset tag with no extra word could come out as yes if the comparison ran first. The blank check stands before it and returns null, and after that the trimmed text is never null, so it can never match a missing extra word.

For the amenities, one method per tag would be tedious for a caller who simply wants to show what a station has. GetAvailableFacilities returns the names of those that say yes, in declaration order, running from baby_change to tv. It uses nameof, so a returned name always matches the property it came from. A "no" and an unclear answer are both left out, because the list only claims what is known to be present; a caller who needs to tell those two apart still has the text.

Take a station with restaurant set to " Yes ", shower set to "yes", tv set to "No" and the other amenities unset. At present a caller gets those three strings back exactly, spaces and capitals included, and a simple comparison with "yes" finds only the shower. With the new reading, the list holds restaurant and then shower. The tv entry is absent because it reads as false, and the unset ones are absent because they read as null.

As a second example, take diethalal set to "only" and compressed_airfee set to "1.00". Both are just text today. ServesHalal gives true, since "only" is accepted there. ChargesForCompressedAir gives null, because "1.00" is neither yes nor no. I could treat any amount as a fee, but "0" would then need a rule of its own, and so would amounts with a currency. The summary on that method says that a price is not interpreted and stays in the property.

Some comments have to move with the behaviour. The header can no longer say that there are no methods or conversions, nor that nothing maps an unset property to an empty one, since the readings treat the two alike. It should still tell readers of the raw text to keep those states apart. The closing note, which says that a new key needs only another string property and that nothing is derived inside the type, has to mention the extra step for a key that callers want as a bool?.

I keep the scope to the groups above. Other tags such as car_service stay as text for now, because they may carry more than yes or no and I would rather look at real values before giving them a meaning. Adding one later is a single short method on top of the helper, so leaving them out now closes no door.

Tests should pin the helper through its public callers: null, "", and "  " all give null; "yes", "YES" and " yes " give true; "no" gives false; an unknown word gives null. They should also check that "only" is true for both diets but null for hgv, and that "designated" is true for AllowsHgv and HasHgvParking but null for the vacuum cleaner readings. For the facility list, a fresh Tags object should give an empty list and not null, a mixed one should give names in declaration order, and the raw strings should be untouched afterwards.

@@ -1,9 +1,13 @@
 /*
- * Holds a flat set of string properties on the nested Tags type, one per named key, with no
- * methods, checks or conversions. Each is a public auto-property, so it starts as null until
- * assigned and keeps whatever text it is given, empty strings included. Readers must treat an
- * unset property and an empty one as different states, because nothing here maps one to the other.
+ * Holds a flat set of string properties on the nested Tags type, one per named key. Each is a
+ * public auto-property, so it starts as null until assigned and keeps whatever text it is given,
+ * empty strings included. A few methods beside them read yes/no keys as a bool?, where null means
+ * that the tag gives no clear answer. Those methods treat an unset property and an empty one
+ * alike; readers of the raw text must still treat them as different states.
  */
+using System;
+using System.Collections.Generic;
+
 namespace LanraVia.Portal.Petrol
 {
     public partial class TankerkoenigTools
@@ -44,6 +48,25 @@
 
             public string tv { get; set; }
 
+            /// <summary>
+            /// Lists the on-site facilities whose tag says yes, by property name and in the order
+            /// of declaration. A tag that says no or gives no clear answer is left out.
+            /// </summary>
+            public IList<string> GetAvailableFacilities()
+            {
+                var available = new List<string>();
+                AddIfYes(available, nameof(baby_change), baby_change);
+                AddIfYes(available, nameof(cb_communication_shop), cb_communication_shop);
+                AddIfYes(available, nameof(charging_station), charging_station);
+                AddIfYes(available, nameof(copier), copier);
+                AddIfYes(available, nameof(fast_food), fast_food);
+                AddIfYes(available, nameof(restaurant), restaurant);
+                AddIfYes(available, nameof(sanitary_dump_station), sanitary_dump_station);
+                AddIfYes(available, nameof(shower), shower);
+                AddIfYes(available, nameof(tv), tv);
+                return available;
+            }
+
             public string open_until { get; set; }
 
             /// <summary>
@@ -74,6 +97,12 @@
 
             public string compressed_airfee { get; set; }
 
+            /// <summary>
+            /// Tells whether compressed air costs money. A price is not interpreted: it gives null
+            /// here and stays readable in the property.
+            /// </summary>
+            public bool? ChargesForCompressedAir() => ReadYesNo(compressed_airfee);
+
             public string fuelgts_diesel { get; set; }
 
             public string mapping_status { get; set; }
@@ -82,6 +111,16 @@
 
             public string dietkosher { get; set; }
 
+            /// <summary>
+            /// Tells whether halal food is served. "only" counts as yes.
+            /// </summary>
+            public bool? ServesHalal() => ReadYesNo(diethalal, "only");
+
+            /// <summary>
+            /// Tells whether kosher food is served. "only" counts as yes.
+            /// </summary>
+            public bool? ServesKosher() => ReadYesNo(dietkosher, "only");
+
             public string currencyEUR { get; set; }
 
             public string parkinghgv { get; set; }
@@ -95,6 +134,16 @@
             public string vacuum_cleanerfee { get; set; }
 
             public string vacuum_cleanerself_service { get; set; }
+
+            /// <summary>
+            /// Tells whether the vacuum cleaner costs money. A price gives null here as well.
+            /// </summary>
+            public bool? ChargesForVacuumCleaner() => ReadYesNo(vacuum_cleanerfee);
+
+            /// <summary>
+            /// Tells whether customers use the vacuum cleaner themselves.
+            /// </summary>
+            public bool? IsVacuumCleanerSelfService() => ReadYesNo(vacuum_cleanerself_service);
 
             public string fuelgas { get; set; }
 
@@ -128,6 +177,16 @@
 
             public string hgv { get; set; }
 
+            /// <summary>
+            /// Tells whether heavy goods vehicles may use the station. "designated" counts as yes.
+            /// </summary>
+            public bool? AllowsHgv() => ReadYesNo(hgv, "designated");
+
+            /// <summary>
+            /// Tells whether heavy goods vehicles can park here. "designated" counts as yes.
+            /// </summary>
+            public bool? HasHgvParking() => ReadYesNo(parkinghgv, "designated");
+
             public string diesel { get; set; }
 
             /// <summary>
@@ -154,9 +213,44 @@
 
             /// <summary>
             /// A new key needs only another string auto-property like these, since none of them is
-            /// set or derived inside this type.
+            /// set inside this type. A yes/no key that callers want as a bool? also needs a method
+            /// that passes it to ReadYesNo.
             /// </summary>
             public string paymentprofi_card { get; set; }
+
+            private static void AddIfYes(List<string> names, string name, string value)
+            {
+                if (ReadYesNo(value) == true)
+                {
+                    names.Add(name);
+                }
+            }
+
+            /// <summary>
+            /// Reads a tag as yes (true), no (false) or not known (null), ignoring case and outer
+            /// spaces. alsoYes names one more word that counts as yes for the tag at hand.
+            /// </summary>
+            private static bool? ReadYesNo(string value, string alsoYes = null)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return null;
+                }
+
+                var text = value.Trim();
+                if (string.Equals(text, "yes", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(text, alsoYes, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                if (string.Equals(text, "no", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                return null;
+            }
         }
 
     }
